When listing a member's accounts fails, the provider throws a bare System.Exception whose message is whatever fault reason the session holds. Callers cannot tell a rejected transaction apart from any other failure without matching on message text. They also cannot learn which transaction or member it was for. When the session reports no fault reason, the message falls back to the generic .NET text. Transaction failures should raise a dedicated, catchable AccountTransactionException that carries the transaction, the member id and the fault reason. Its message should stay the fault reason whenever one exists and read sensibly when none does.

Today RunTransaction builds an ImpSession from the member id and PIN and hands it to a SocketTransactionManager along with the transaction and config. When Complete returns false, it throws new Exception(transactionManager.Session.TransactionFaultReason). The comment above that check promises callers never get an empty list standing in for an error. That promise is kept, but the error itself is shapeless. A consumer resolving the provider through the "SymitarConnect" binding gets a plain System.Exception here, which a catch (Exception) cannot tell apart from a socket fault, a mapping fault or a null reference further down. The only way to react to a host-side rejection specifically is to catch Exception and inspect Message, which is brittle.

There is a second, smaller gap. If TransactionFaultReason is null, new Exception(null) does not produce an empty message. It falls back to the framework default, "Exception of type 'System.Exception' was thrown.", which tells an operator nothing. An empty string passes straight through as an empty message, which is no better.

I want a type of exception whose whole meaning is "the transaction ran and the host refused it." Deriving it from Exception keeps every existing catch (Exception) working unchanged. It should expose TransactionName, MemberId and FaultReason as read-only properties, so callers can branch on data rather than text. The PIN stays on the session and never goes near the exception. The member id goes only into a property, not into the message, so the text that lands in logs keeps the same shape as now.

The message rule matters for compatibility. When the fault reason is non-blank, the message must be exactly that reason, as it is today. When it is null, empty or whitespace, I substitute "<TransactionName> failed without a fault reason." I take the transaction name from trans.GetType().Name, so for GetAccounts it is "ListAccounts". RunTransaction already receives the transaction as a parameter, so I don't need a new argument or a hard-coded string. Any future transaction routed through the same helper names itself correctly.

I considered two alternatives the code itself suggests. One is simply improving the string passed to new Exception, for example by prefixing the transaction name. That changes the message callers may already log or match, and it still gives no type to catch. The other is returning a result object with a success flag. That would break the IEnumerable<Account> contract GetAccounts has through IAccountProvider, and it contradicts the comment's stated design of throwing rather than returning a sentinel. A dedicated exception keeps the interface, the return type and the non-blank message unchanged.

The concrete effect looks like this. Suppose Complete returns false with TransactionFaultReason "Invalid PIN". The current code throws System.Exception with Message "Invalid PIN". The new code throws AccountTransactionException with Message "Invalid PIN", TransactionName "ListAccounts", MemberId set to the member id passed in, and FaultReason "Invalid PIN". Now suppose the fault reason is null. Today the Message is "Exception of type 'System.Exception' was thrown." Afterwards it is "ListAccounts failed without a fault reason.", with FaultReason left null so callers can still see that none was given. The success path is untouched: the session's accounts are still mapped through ImpMapper and returned.

Besides the throw site, the comment above the check needs to name the new type. The header comment should say what happens on failure. GetAccounts should get an XML doc comment listing the exception, since that is the surface consumers read. The exception class goes in the same namespace so it travels with the provider. Tests should fake a failing transaction and pin down three things: the thrown type is AccountTransactionException, its message equals the fault reason when one is set, and it falls back to the "failed without a fault reason" text for null, empty and whitespace reasons. They should also assert that a catch (Exception) still catches it, and that TransactionName reads "ListAccounts". The binding test needs no change because the provider type and its registration stay the same.

@@ -2,7 +2,9 @@
  * Lists a member's accounts by running a ListAccounts transaction over a socket. Each call creates
  * a session from the member id and PIN and passes it to a SocketTransactionManager, along with the
  * configuration read in the constructor. After Complete succeeds, it maps the accounts that the
- * transaction left on the session into platform Account objects.
+ * transaction left on the session into platform Account objects. If Complete fails, it throws an
+ * AccountTransactionException that carries the transaction name, the member id and the session's
+ * fault reason, so callers can tell a rejected transaction from any other failure.
  */
 using Garsabex.Platform.Core.Interfaces;
 using Garsabex.Platform.Core.Models;
@@ -45,11 +47,11 @@
             };
            
 
-            // On failure this throws with the session's fault reason, so callers never receive a
-            // partial or empty list that stands for an error.
+            // On failure this throws an AccountTransactionException with the session's fault reason,
+            // so callers never receive a partial or empty list that stands for an error.
             if (!transactionManager.Complete())
             {
-                throw new Exception(transactionManager.Session.TransactionFaultReason);
+                throw new AccountTransactionException(trans.GetType().Name, memberId, transactionManager.Session.TransactionFaultReason);
             }
 
             // ImpMapper turns the connector Account list on the session into platform accounts,
@@ -57,9 +59,42 @@
             return mapper.Map<List<Core.Models.Account>>(session.Accounts);
         }
 
+        /// <summary>
+        /// Lists the accounts of the given member.
+        /// </summary>
+        /// <exception cref="AccountTransactionException">
+        /// The ListAccounts transaction did not complete; the fault reason is on the exception.
+        /// </exception>
         public IEnumerable<Core.Models.Account> GetAccounts(string memberId, string pin)
         {
             return RunTransaction(memberId, pin, new ListAccounts());
         }
     }
+
+    public class AccountTransactionException : Exception
+    {
+        public AccountTransactionException(string transactionName, string memberId, string faultReason)
+            : base(BuildMessage(transactionName, faultReason))
+        {
+            TransactionName = transactionName;
+            MemberId = memberId;
+            FaultReason = faultReason;
+        }
+
+        public string TransactionName { get; private set; }
+
+        public string MemberId { get; private set; }
+
+        public string FaultReason { get; private set; }
+
+        private static string BuildMessage(string transactionName, string faultReason)
+        {
+            if (!string.IsNullOrWhiteSpace(faultReason))
+            {
+                return faultReason;
+            }
+
+            return string.Format("{0} failed without a fault reason.", transactionName);
+        }
+    }
 }
